When a converter is set up in the converter map for a set and field that already has a converter class attached by attribute, loading fails on the overlap. A deployment therefore cannot replace a built-in field converter without changing code. Configuration should win wherever both match a request, and the attribute converter should keep serving requests the configured entry does not match. If a configured replacement names a type no scanned assembly defines, asking for that converter must fail with an error naming the set and field. An unresolvable entry with nothing to replace still yields no converter.

There are two sources of field converters here: classes found during the scan through BLValueConverterAttribute, and entries from the converter map that LoadCallbackConfig reads. Both end up in the same CallbackMap through AddFieldConverter, which finishes by calling AddCallback on the identifier map for the set and field. AddCallback rejects overlapping identifiers, so the two sources cannot describe the same field for the same product family and version.

That makes configuration purely additive. It can supply a converter for a field that has none, but it cannot say that a deployment wants a different one. The comment beside the call states the result plainly: a config entry that overlaps an attribute-registered converter throws ArgumentOutOfRangeException. The exception comes out of the load itself, so one such entry stops the rest of the list from being registered as well.

Take set "Order" and field "Status", with an attributed class registered for any version and a config entry for the same product family at version "7.2" naming another class. Under the present lines the attribute entry goes in first, the config entry overlaps it, and LoadCallbackConfig throws. Under the new lines both are held, a request at "7.2" gets the configured class, and a request at "7.1" still gets the attributed one, because the configured entry does not match it.

The cause is that one structure records both sources and nothing in it remembers where an entry came from. By the time AddCallback sees the second identifier, the question of which source should win can no longer be asked. So I keep the sources apart: CallbackMap holds what the scan registers, and a second map of the same shape holds what the configuration registers. The choice is made at lookup, when the request's identifier is known.

I consider removing the overlapping attribute entry while loading. That would need an operation on CallbackWithIdentifier that these lines do not use, and it would be wrong in the example above: an entry for any version would disappear because of an override meant for "7.2" only. Catching the ArgumentOutOfRangeException and continuing is no better, because it would keep the attribute converter and quietly ignore the configuration.

Skipping the overlap check altogether is not attractive either. Two config entries that overlap each other are still a contradiction with no sensible winner. Since the configured map is filled through the same AddFieldConverter and AddCallback, that case goes on being rejected as it is now. The same holds for two attributed classes claiming one field. Only an overlap between the two sources becomes legal.

Names that cannot be resolved need more care. Today GetConverterType returns null when no scanned assembly defines the name, and that null is registered. GetConverter then gets a null type and returns null, so the field simply has no converter. Some installations probably list converters for assemblies they do not scan, so I leave that outcome alone when there is nothing else for the field.

With an override the same null would become ambiguous. In the configured map, a null from GetCallback could mean that no entry matches or that a matching entry could not be resolved. Treating both as no match would run the attributed class although the configuration asks for its replacement, and a misspelt type name would never be noticed. I therefore register a private marker type, UnresolvedConverter, in place of null, so that the two cases can be told apart at lookup.

The selection then has three outcomes. With no configured match, the attribute type is returned, which may itself be null. With a resolved configured match, that type is returned. With the marker, the result is null if no attributed converter matches, and a DllNotFoundException naming the set and field if one does. I use that exception because a missing type is the situation its TypeLoadException family describes, and the message gives enough to find the entry in the map.

For "Order" and "Status" with a misspelt config type, the present lines throw during the load if an attributed class overlaps, and the message says nothing about the type being missing. With the new lines the load completes and the request for that converter fails. That is later than before, but only the affected field suffers. Checking at load time would mean deciding overlap between two identifiers outside AddCallback, and I do not want a second version of that rule here.

The marker must never escape to the code that creates the instance. SelectConverterType either returns null or throws when it sees it, so cbType in GetConverter is always a real type or null. The null check after it stays useful, and the way an instance is created from the type does not have to change.

I clear the configured map at the start of LoadCallbackConfig. The entries come from _converterMap, a readonly field, so loading again should rebuild the same content and not collide with the previous load. The attribute entries are left alone there, since they belong to the scan. Before any load the configured map is empty, and lookup falls straight through to the attributes.

Two things still have to be checked. Config entries no longer appear in CallbackMap, so any code that reads that map directly instead of calling GetConverter would miss them; the factory hands out the ConverterCallback itself, so callers probably go through the method. Also, GetCallback presumably returns null when nothing matches, as the existing null test suggests, and the fallback to the attribute converter depends on that. A request loose enough to match separate entries from both sources will now take the configured one, which is the stated rule.

Tests should pin down the precedence first: an attributed converter for any version plus a configured one for "7.2", asked at "7.2" and at another version. Next come an unresolved entry with no attributed counterpart, which gives null, and one with a counterpart, which throws with the set and field in the message. Two overlapping config entries should still raise ArgumentOutOfRangeException, and a field known only through an attribute or only through configuration should resolve as it does today.

@@ -1,9 +1,11 @@
 /*
  * Maps set name, then field name, to a CallbackWithIdentifier of converter types. Entries come
- * from two sources. During the scan, classes carrying BLValueConverterAttribute are added, subject
- * to CPS/RM mode. In LoadCallbackConfig, the converter map from the compile metadata service is
- * added, with type names resolved in the scanned assemblies. GetConverter selects the type
- * matching the request and creates a new instance on each call.
+ * from two sources, each with its own map. During the scan, classes carrying
+ * BLValueConverterAttribute are added to CallbackMap, subject to CPS/RM mode. In
+ * LoadCallbackConfig, the converter map from the compile metadata service is added to the
+ * configured map, with type names resolved in the scanned assemblies. GetConverter selects the
+ * type matching the request, where a configured converter outranks an attribute-registered one,
+ * and creates a new instance on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,20 @@
     /// </summary>
     class ConverterCallback : Callback<Dictionary<string, CallbackWithIdentifier<Type>>, BLValueConverterAttribute>
     {
+        /// <summary>
+        /// Stands in the configured map for a type name that no scanned assembly defines, so that
+        /// such an entry can be told apart from a request that matches no entry.
+        /// </summary>
+        private sealed class UnresolvedConverter
+        {
+        }
+
         readonly ConverterMap _converterMap;
+
+        // Converters from the converter map: set name, then field name. They are kept apart from
+        // CallbackMap so that they may overlap the attribute-registered converters.
+        readonly Dictionary<string, Dictionary<string, CallbackWithIdentifier<Type>>> _configuredConverters =
+            new Dictionary<string, Dictionary<string, CallbackWithIdentifier<Type>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConverterCallback"/> class.
@@ -38,19 +53,23 @@
         }
 
         /// <summary>
-        /// Adds the field converters listed in the converter map.
+        /// Adds the field converters listed in the converter map. They take precedence over the
+        /// converters registered by attribute for the same set, field and identifier.
         /// </summary>
         /// <param name="productFamily">Product family.</param>
         public override void LoadCallbackConfig(ProductFamily productFamily)
         {
+            // Loading again rebuilds the configured entries and leaves the scanned ones alone.
+            _configuredConverters.Clear();
+
             // add converter/field to its callable method/instance map
             foreach (Converter converter in _converterMap.ConverterList)
             {
                 foreach (Field field in converter.FieldList)
                 {
-                    // The result is null when no scanned assembly defines the name, and that null
-                    // is registered as it is.
-                    Type type = GetConverterType(converter.Name);
+                    // The result is null when no scanned assembly defines the name. The marker is
+                    // registered instead, and SelectConverterType decides what it means.
+                    Type type = GetConverterType(converter.Name) ?? typeof(UnresolvedConverter);
                     // A null or empty field version becomes the empty string, which IsMatched
                     // treats as any version.
                     string version = string.Empty;
@@ -59,10 +78,11 @@
                         version = field.Version;
                     }
 
-                    // AddCallback rejects overlapping identifiers. A config entry that overlaps an
-                    // attribute-registered converter for the same set and field therefore throws
-                    // ArgumentOutOfRangeException.
-                    AddFieldConverter(field.SetName, field.Name, new CallbackIdentifier()
+                    // AddCallback rejects overlapping identifiers. Two config entries that overlap
+                    // for the same set and field therefore throw ArgumentOutOfRangeException. An
+                    // overlap with an attribute-registered converter is allowed, because that one
+                    // is in CallbackMap.
+                    AddFieldConverter(_configuredConverters, field.SetName, field.Name, new CallbackIdentifier()
                     {
                         ProductFamily = field.ProductFamily,
                         CPVersion = version
@@ -72,22 +92,15 @@
         }
 
         /// <summary>
-        /// Finds the converter.
-        /// </summary>
-        /// <returns>The converter.</returns>
+        /// Finds the converter. A configured converter outranks an attribute-registered one.
+        /// </summary>
+        /// <returns>The converter, or null when none matches.</returns>
         /// <param name="setName">Set name.</param>
         /// <param name="fieldName">Field name.</param>
+        /// <param name="pf">Product family and version of the request.</param>
         public IBLValueConverter GetConverter(string setName, string fieldName, CallbackIdentifier pf)
         {
-            var attriName = fieldName;
-            CallbackWithIdentifier<Type> clsMap = null;
-            // A missing set name or field name returns null.
-            if (CallbackMap.Keys.Contains(setName) && CallbackMap[setName].Keys.Contains(attriName))
-                clsMap = CallbackMap[setName][attriName];
-            if (clsMap == null)
-                return null;
-
-            var cbType = clsMap.GetCallback(pf);
+            var cbType = SelectConverterType(setName, fieldName, pf);
             if (cbType == null)
                 return null;
             var returnType = cbType;
@@ -141,7 +154,7 @@
                 // EnabledInRM. Outside both modes every attribute registers.
                 if ((!BllContext.DefaultContext.IsCpsMode() || attr.EnabledInCPS) && (!BllContext.DefaultContext.IsRmMode() || attr.EnabledInRM))
                 {
-                    AddFieldConverter(setName, fieldName, new CallbackIdentifier()
+                    AddFieldConverter(CallbackMap, setName, fieldName, new CallbackIdentifier()
                     {
                         ProductFamily = attr.ProductFamily,
                         CPVersion = attr.Version
@@ -150,20 +163,50 @@
             }
         }
 
-        private void AddFieldConverter(string setName, string fieldName, CallbackIdentifier pfCPVersion, Type CvtClass)
+        /// <summary>
+        /// Selects the converter type for a request from the configured and the scanned entries.
+        /// </summary>
+        private Type SelectConverterType(string setName, string fieldName, CallbackIdentifier pf)
+        {
+            Type attributeType = FindConverterType(CallbackMap, setName, fieldName, pf);
+            Type configuredType = FindConverterType(_configuredConverters, setName, fieldName, pf);
+            if (configuredType == null)
+                return attributeType;
+            if (configuredType != typeof(UnresolvedConverter))
+                return configuredType;
+
+            // An unresolved entry that stands alone leaves the field without a converter. One that
+            // should replace an attribute-registered converter is an error, because running the
+            // replaced class would hide the mistake in the configuration.
+            if (attributeType != null)
+                throw new DllNotFoundException(FormattableString.Invariant($"The converter configured for field {fieldName} of set {setName} is not defined in any scanned assembly"));
+            return null;
+        }
+
+        private static Type FindConverterType(IDictionary<string, Dictionary<string, CallbackWithIdentifier<Type>>> map,
+            string setName, string fieldName, CallbackIdentifier pf)
+        {
+            // A missing set name or field name returns null.
+            if (!map.Keys.Contains(setName) || !map[setName].Keys.Contains(fieldName))
+                return null;
+            return map[setName][fieldName].GetCallback(pf);
+        }
+
+        private static void AddFieldConverter(IDictionary<string, Dictionary<string, CallbackWithIdentifier<Type>>> map,
+            string setName, string fieldName, CallbackIdentifier pfCPVersion, Type CvtClass)
         {
             // The nested dictionaries are created on first use, so a new set or field starts with
             // an empty identifier map.
-            if (!CallbackMap.Keys.Contains(setName))
+            if (!map.Keys.Contains(setName))
             {
                 Dictionary<string, CallbackWithIdentifier<Type>> clsDict = new Dictionary<string, CallbackWithIdentifier<Type>>();
-                CallbackMap.Add(setName, clsDict);
-            }
-            if (!CallbackMap[setName].Keys.Contains(fieldName))
-            {
-                CallbackMap[setName][fieldName] = new CallbackWithIdentifier<Type>(fieldName); //fldName
-            }
-            CallbackMap[setName][fieldName].AddCallback(pfCPVersion, CvtClass);
+                map.Add(setName, clsDict);
+            }
+            if (!map[setName].Keys.Contains(fieldName))
+            {
+                map[setName][fieldName] = new CallbackWithIdentifier<Type>(fieldName); //fldName
+            }
+            map[setName][fieldName].AddCallback(pfCPVersion, CvtClass);
         }
     }
 }
